The only check of malformed keys feeds the editor keys with too few digits. The message promises twelve hexadecimal digits, but nothing checks that a key of the right length with a non-hex character is refused. Nothing checks that a refused key B leaves the card untouched either. We want cases for both, plus one confirming that a well-formed key typed without spaces is accepted for the read.

Today UnaClaveQueNoTiene12DigitosSeRechaza covers two key inputs. It sets "pass" to "FF FF FF", three bytes, and expects ClaveMalFormada from button1 with sector 0 left White. It sets txtKeyB to "FF FF FF FF FF F", eleven digits, and expects "KEY B: " plus the same text from btnChangePassword. Both inputs are wrong only in length. The message, "La clave debe tener 12 dígitos hexadecimales", makes a second promise: the digits must be hexadecimal. That half of the rule is untested. A parser that counted characters after stripping spaces would pass the current test and still accept "FF FF FF FF FF FG". For key B, the test only compares the message. It never looks at the card afterwards to confirm the rejected change wrote nothing.

I want a separate Fact rather than more lines in the existing one. The existing test never reads the card. The new one has to read, select a sector and inspect the trailer, and that is a different setup. It follows the class rule of working on a sector of its own. Sector 13 is not used by any other test here, which keeps to the 8–15 split the class comment describes.

There are three cases. First, "FF FF FF FF FF FG" in "pass" has twelve digits with the last one a G. Only a hex check can reject it. It must give exactly ClaveMalFormada from button1, and sector 0 must stay White, as in the length case. Second, "FFFFFFFFFFFF", the same general key with no spaces, must read. Pulsar returns null and sector 0 turns DarkGreen. That pins the "with or without spaces" acceptance for the general key, not only for txtKeyA/txtKeyB. It also loads the sectors, so the change button is usable for sector 13. Third, with sector 13 selected, txtKeyB set to "B0 B1 B2 B3 B4 ZZ" must produce "KEY B: " plus ClaveMalFormada. After that, LeerEnLaTarjeta(13, ClaveGeneral) must still open the sector, and bytes 58 to 63 of the result must still equal ClaveGeneral. Those bytes are trailer offset 10 onward, key B, given the 48-byte data area and the 6+4 bytes before key B that CambiarClaveA lays out.

As an example, under the current tests the input "FF FF FF FF FF FG" is never presented, so a length-only parser goes unnoticed. Under the new case, that input must give the malformed-key message and no read, and the later read with "FFFFFFFFFFFF" must colour sector 0 DarkGreen. Likewise, "B0 B1 B2 B3 B4 ZZ" must be refused, and the card must still hold six FF as key B for sector 13.

One comment also needs care. The summary on ClaveMalFormada describes it as the message for a malformed key. Now that a test depends on it for non-hex digits too, the comment should say that "malformed" covers both a wrong count and a non-hexadecimal digit. Nothing else in the file changes, and no existing assertion is loosened.

@@ -26,8 +26,9 @@
     public class Mifare1KEditorTests
     {
         /// <summary>
-        /// This is the exact message for a malformed key; for key B the same text comes prefixed
-        /// with "KEY B: ".
+        /// This is the exact message for a malformed key, whether it has the wrong number of
+        /// digits or a digit that is not hexadecimal; for key B the same text comes prefixed with
+        /// "KEY B: ".
         /// </summary>
         private const string ClaveMalFormada = "La clave debe tener 12 dígitos hexadecimales";
         /// <summary>
@@ -344,5 +345,36 @@
                 Assert.Equal("KEY B: " + ClaveMalFormada, Pulsar(form, "btnChangePassword"));
             }
         }
+
+        /// <summary>
+        /// The rule is twelve hexadecimal digits, not twelve characters: a key of the right length
+        /// with a digit outside 0-9 and A-F is rejected with the same message, and a well-formed
+        /// key written without spaces is taken.
+        /// </summary>
+        [Fact]
+        public void UnaClaveConDigitosNoHexadecimalesSeRechaza()
+        {
+            using (Mifare1KEditor form = Abrir(Mifare1KReader.ReaderInterface.Evolis))
+            {
+                // Twelve digits, the last a G, so only the hex check can reject it; nothing is
+                // read and sector 0 stays White.
+                Buscar<TextBox>(form, "pass").Text = "FF FF FF FF FF FG";
+                Assert.Equal(ClaveMalFormada, Pulsar(form, "button1"));
+                Assert.Equal(Color.White, ColorDelSector(form, 0));
+
+                // The same general key without spaces is well formed, so the read goes through.
+                Buscar<TextBox>(form, "pass").Text = "FFFFFFFFFFFF";
+                Assert.Null(Pulsar(form, "button1"));
+                Assert.Equal(Color.DarkGreen, ColorDelSector(form, 0));
+
+                // Key B follows the same rule, with its prefix; sector 13 is this test's own.
+                Buscar<NumericUpDown>(form, "selectorSector").Value = 13;
+                Buscar<TextBox>(form, "txtKeyB").Text = "B0 B1 B2 B3 B4 ZZ";
+                Assert.Equal("KEY B: " + ClaveMalFormada, Pulsar(form, "btnChangePassword"));
+                // Nothing was written: the general key still reads sector 13, and its key B, from
+                // byte 58, is still six FF.
+                Assert.Equal(ClaveGeneral, LeerEnLaTarjeta(13, ClaveGeneral).Skip(58).Take(6));
+            }
+        }
     }
 }
